A catalog entry for a deprecated device type can only be recognised by the spare-parts wording glued onto its text. A view that wants to mark or style such entries has no flag to bind to and would have to search a localized string. Let the entry say directly whether it is deprecated, and keep the displayed text as it is.

The deprecation check currently sits inside a string getter. It asks ProductService.IsDeviceTypeDeprecated with CatalogItem?.Id and, when the answer is true, returns the item text with the localized OnlyOrderableViaSparePartsService text appended. The boolean is used for that branch and then thrown away, so from that getter a consumer gets only the finished string. Recognising a deprecated entry from it means matching localized wording, which differs by language and breaks as soon as a translation changes.

I want to expose the same answer as a public read-only property, IsDeprecatedDeviceType, and let the text getter use it. Having both ask through one place matters more than the line it saves: a badge and the appended wording must not follow different rules. Splitting the notice out of the text would be another route, but it would change what is displayed now, and that is not wanted. I also prefer not to store the result in a field. The check runs on each read today, and a stored value could disagree with the text if the catalog item were replaced.

For an item whose text is "Module A" and whose id the service reports as deprecated, the getter returns "Module A" plus the localized notice, before and after; what is new is that the property gives true. For an item the service does not report, the branch is skipped as before and the property gives false. A missing catalog item still passes a null id to the service, so whatever the service answers there applies to both members.

A test should pin down that the property mirrors the service for a deprecated and a current id, and that the notice is appended exactly when the property is true. The property raises no change notification of its own, so a view that needs live updates would probably have to be refreshed another way. Binding a view to it is a separate step.

@@ -131,6 +131,19 @@
         #region Properties
 
         /// <summary>
+        /// True when the product service reports the device type of this entry as deprecated. Views
+        /// can bind to it to mark such entries without inspecting the localized Text. It is asked
+        /// again on every read, so it always matches the current CatalogItem.
+        /// </summary>
+        public bool IsDeprecatedDeviceType
+        {
+            get
+            {
+                return ProductService.IsDeviceTypeDeprecated(CatalogItem?.Id);
+            }
+        }
+
+        /// <summary>
         /// Built once from the catalog item id with package images. Later reads return the same
         /// presenter even if CatalogItem changes.
         /// </summary>
@@ -223,7 +236,7 @@
         {
             get
             {
-                if (ProductService.IsDeviceTypeDeprecated(CatalogItem?.Id))
+                if (IsDeprecatedDeviceType)
                 {
                     return CatalogItem?.Text + TextProvider.GetText("OnlyOrderableViaSparePartsService");
                 }
